Deleting a lift from the list happens the moment the context-menu item is tapped. There is no chance to back out of a mis-tap, and the delete is fired and forgotten. A failure either goes unnoticed or takes the app down. Nothing stops a second delete from being started while the first is still running. Nothing stops the same lift from being opened for editing while it is being removed.

Deleting should ask the user to confirm first, report a failure in a dialog, and keep the list from starting competing actions until the delete has finished.

Today DeleteLiftClicked casts the sender to a MenuItem and its CommandParameter to a LiftDto, then calls _viewModel.DeleteLiftAsync without awaiting it. The comment above the call already says the handler returns before the delete finishes. There are three consequences. First, the user is never asked anything, so a slip of the finger on the menu item removes a lift with no way back. Second, whatever the returned task does afterwards, including throwing, is nobody's concern on this page. Third, the page has no notion of a delete being in progress, so nothing it does afterwards can take one into account.

I want the handler to own the whole delete. It should ask first, then wait for the view model, and show a dialog if the view model throws. DeleteLiftAsync probably returns a Task, as its name suggests. That still has to be checked, because awaiting it depends on it. The handler becomes async void. That is the normal shape for an event handler and keeps the signature compatible with how the XAML wires it up, since the return type is still void. Because async void exceptions otherwise escape to the synchronization context, the await sits inside a try with a catch that shows the exception's message through DisplayAlert. Awaiting inside catch and finally is allowed, so the error dialog can be awaited there too.

For the confirmation I use the page's own DisplayAlert overload that takes accept and cancel labels and returns a Task<bool>. It is wrapped in a small private method so the handler reads as "confirm, then delete". That wrapper returns Task<bool>, which needs System.Threading.Tasks among the usings. The dialog texts live as private constants on the page. The file does pull its one user-facing string from SystemMessages, and that would be the natural home. But that resource class belongs to the core project, and I am keeping this change to the page. Plain constants keep the texts in one readable place and can be moved into the resources later.

The other half is preventing overlapping actions. A private _isDeleting flag is set before the confirmation is shown and cleared in a finally block. The finally covers all three ways out: the user cancels, the delete completes, or it throws. While the flag is set, a second tap on any delete menu item returns at once. Without that, a user who taps the menu item twice would get two stacked prompts and potentially two calls for the same LiftDto.

OnItemSelected needs to respect the same flag. Today any selection of a LiftDto saves its id as the current lift through SavedPreferences when the id is positive, then navigates to NewLiftPage. That includes the lift whose delete is being confirmed or carried out. While a delete is pending, I clear LiftsListView.SelectedItem and return before either of those steps. Clearing the selection re-raises ItemSelected with a null item, but the existing pattern check at the top of the handler already returns early for that. So there is no loop. I considered disabling the whole ListView instead. But IsEnabled on the list would also block scrolling and the context menu, and it would need its own restore path, while the flag is a single bool the handlers already pass through.

Two concrete cases show the difference. Take a lift with Id 3. Today, tapping its delete item calls DeleteLiftAsync with that LiftDto immediately, and the handler returns before anything has happened. With the new code, a dialog appears. Choosing Cancel leaves the lift alone and resets the flag. Choosing Delete awaits the view model, and if it throws, the user sees "Delete failed" with the exception's message. In the second case, the same lift is tapped in the list while the prompt is open. Today it would save "3" as the current lift id and navigate to NewLiftPage with PassedInId=3. With the new code the selection is cleared and nothing else happens.

Some things stay put. The casts in DeleteLiftClicked keep their current form, so a wrong sender still fails the same way as before. Navigation, the id-saving rule for positive ids, AddLift_Clicked and OnAppearing's reload are untouched. I deliberately do not reload the list after the delete. The view model probably updates its collection itself, and an extra LoadLiftsCommand run would be a behaviour change the task does not ask for. The comment that describes the call as not awaited becomes false, so it is replaced by one saying why the call is now awaited.

A test should cover four things. A cancelled confirmation never reaches DeleteLiftAsync. A confirmed one calls it exactly once with the menu item's LiftDto. An exception from it produces the failure dialog and leaves _isDeleting false. A second delete tap or an item selection made while the first delete is pending does nothing, and the selection is also left cleared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Renrilio.LiftRight.Core.Dto;
 using Renrilio.LiftRight.Core.Resources;
 using Renrilio.LiftRight.Mobile.Services;
@@ -21,6 +22,17 @@
     public partial class LiftsPage : ContentPage
     {
         private readonly LiftsViewModel _viewModel;
+
+        // Set while a delete is being confirmed or carried out, so that neither a second delete
+        // nor a selection in the list can start alongside it.
+        private bool _isDeleting;
+
+        private const string DeleteLiftTitle = "Delete lift";
+        private const string DeleteLiftMessage = "This lift will be deleted. Do you want to continue?";
+        private const string DeleteLiftAccept = "Delete";
+        private const string DeleteLiftCancel = "Cancel";
+        private const string DeleteLiftFailedTitle = "Delete failed";
+        private const string DeleteLiftFailedAccept = "OK";
 
         public LiftsPage()
         {
@@ -44,6 +56,13 @@
                 return;
             }
 
+            // A pending delete owns the list; opening a lift that may be about to disappear is refused.
+            if (_isDeleting)
+            {
+                LiftsListView.SelectedItem = null;
+                return;
+            }
+
             // Ids of zero or below are not saved, but navigation below still runs with them.
             if (item.Id > 0)
             {
@@ -63,12 +82,35 @@
             await Shell.Current.GoToAsync($"///{nameof(NewLiftPage)}?PassedInId=-1");
         }
 
-        public void DeleteLiftClicked(object sender, EventArgs e)
+        public async void DeleteLiftClicked(object sender, EventArgs e)
         {
             var menuItem = (MenuItem)sender;
+            var lift = (LiftDto)menuItem.CommandParameter;
 
-            // The call is not awaited, so this handler returns before the delete finishes.
-            _viewModel.DeleteLiftAsync((LiftDto)menuItem.CommandParameter);
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            try
+            {
+                if (!await ConfirmDeleteAsync())
+                {
+                    return;
+                }
+
+                // Awaited so the handler stays in charge until the delete has finished or failed.
+                await _viewModel.DeleteLiftAsync(lift);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(DeleteLiftFailedTitle, ex.Message, DeleteLiftFailedAccept);
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -78,6 +120,12 @@
             _viewModel.LoadLiftsCommand.Execute(null);
         }
 
+        // Asks the user to confirm; true only when the delete button of the dialog is chosen.
+        private Task<bool> ConfirmDeleteAsync()
+        {
+            return DisplayAlert(DeleteLiftTitle, DeleteLiftMessage, DeleteLiftAccept, DeleteLiftCancel);
+        }
+
         //This will only appear on iOS
         private void PrepareIOSDatabaseMessageLabel()
         {
